An asset response carries a country code and a country name, and the two can disagree. When only the code is set, the name comes back as null, so an asset that plainly has a country looks as if it has none to anyone showing the name.

Reading the country name should give the English name for a recognised two letter code when no name, or only a blank one, was supplied. A supplied name must always come back exactly as given. An absent or unrecognised code must not cause an error and should leave the result as today. The code is never guessed from the name.

CountryCode and Country are two independent auto-properties, and the comment above the first admits the consequence: they can disagree if only one of them is set. Nothing links them, so a response filled with just a code returns null for the name. The object does know the country, but a reader of Country gets no hint of that and has to know to look at the other property and translate it.

The direction worth repairing is code to name. A two letter country code identifies one country, and the platform already has a table for it in RegionInfo, so no list of countries has to be kept here. The other direction is much weaker: a name can be in any language or spelling, and matching it to a code would be guesswork. I therefore leave CountryCode as a plain property and say in its comment what it can and cannot do for the name.

I want the fallback in the getter of Country and not in the setter of CountryCode. If setting the code wrote a name, the result would depend on the order in which the two are assigned, and a serializer or mapper may probably assign them in either order. Computing on read avoids that: whatever order is used, a supplied name sits in its own field and wins, and the lookup only happens when that field is blank. It also means that changing the code while no name is stored gives the name for the new code straight away.

Take a response with CountryCode "DE" and Country never set. Today Country gives null; afterwards it gives "Germany". With CountryCode "DE" and Country "Deutschland", both give "Deutschland", because a non-blank name is returned before any lookup. I choose EnglishName over DisplayName so the value does not shift with the culture of the process that happens to read it. The exact wording still comes from the platform's region data, so a few countries may be worded differently between runtimes.

Codes that cannot be resolved need care, because a property getter that throws would be a nasty surprise, above all during serialization. RegionInfo raises ArgumentException for a name it does not know, so I catch exactly that and treat it as no answer. RegionInfo also accepts full culture names, which are not country codes, so I only pass on values that are two characters long after trimming. A code of "DEU" with no name therefore still gives null, as now. I upper-case the code with the invariant culture, so "de" resolves like "DE" and is not mistaken for a language.

When the lookup yields nothing, the getter returns the stored value itself and not a fixed null. A caller who sets a blank name and has no usable code reads back the same blank string as today. A blank name beside a good code does change: it now gives the country's name, which is the intent, since blank carries no more information than null. The setter still accepts anything and stores it untouched.

AssetWithHealthResponse derives from this class, so it picks up the same behaviour with no work of its own, and both properties keep their names, types and public accessors. One visible effect is that serialized output will contain a name where it had null before. If such output is read back into the class, that name becomes a supplied one and no longer follows later changes to the code. I accept that, because a name that arrives from outside cannot be told apart from a deliberate one. Whether any consumer treats a null name as a signal still has to be checked.

Tests should pin down the code-only case with "DE" and with "de", a supplied name surviving whichever property is assigned first, and a blank name with and without a usable code. They should also cover a null code and "DEU" giving null without an exception, a two character value that is no country, and CountryCode staying null when only a name is set.

@@ -1,5 +1,6 @@
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Responses
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public class AssetResponse
     {
+        /// <summary>
+        /// Length of an ISO country code that can be translated to a country name
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
+        /// Country name exactly as it was set
+        /// </summary>
+        private string _country;
+
         /// <summary>
         /// Get or Set the ID for an existing Asset
         /// </summary>
@@ -83,10 +94,48 @@
         public DateTime LastSyncTimeStamp { get; set; }
 
         /// <summary>
-        /// A separate code and name are carried, so they can disagree if only one of them is set.
+        /// Get or Set the country code. A two letter ISO code supplies the country name when none is set;
+        /// the code itself is never derived from the name.
         /// </summary>
         public string CountryCode { get; set; }
 
-        public string Country { get; set; }
+        /// <summary>
+        /// Get or Set the country name. A name that was set is returned unchanged; without one,
+        /// the English name for the country code is returned if the code is recognised.
+        /// </summary>
+        public string Country
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_country))
+                {
+                    return _country;
+                }
+
+                return GetCountryName(CountryCode) ?? _country;
+            }
+            set { _country = value; }
+        }
+
+        /// <summary>
+        /// Get the English country name for a two letter code, or null if the code is not recognised
+        /// </summary>
+        private static string GetCountryName(string countryCode)
+        {
+            string code = countryCode?.Trim();
+            if (code == null || code.Length != CountryCodeLength)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new RegionInfo(code.ToUpperInvariant()).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
